The share slug built from a news title is awkward to read. Today the caller has to swap spaces for hyphens before asking for a slug. Any other whitespace, such as tabs or non-breaking spaces, is simply dropped, so neighbouring words run together. A title like "Breaking - News" ends up with a run of three hyphens, and leading or trailing separators stay in place. I want an opt-in way to get a tidy slug instead: words split by single hyphens and no stray separators at the ends. Existing callers must keep getting exactly the slugs they get today.

BuildUrlForSharing does two things. It strips diacritics through RemoveDiacritics, then deletes every run of characters outside the class 0-9, a-z, A-Z, hyphen and underscore, and lowercases the result. Whitespace counts as "outside the class", so the method itself never produces word separators. The news detail screen works around this by calling Replace(" ", "-") on the English title before handing it over. That only handles the ASCII space. Tabs, newlines or a non-breaking space inside a title fall through to the strip step and vanish, and the words on either side merge.

The hyphen-preserving class has a second weakness. Whatever hyphens are already in the text are kept verbatim. A title such as "Breaking - News!" becomes "Breaking---News!" after the caller's Replace, and then "breaking---news". A title with a leading or trailing space produces a slug that starts or ends with a hyphen. None of this is wrong as far as the regex goes, but it is not the readable slug the method's name promises.

I cannot simply change the default output. Share links built from these slugs may already be in circulation or matched somewhere, and the NewsDetailActivity call should keep producing what it produces now. So the new behaviour sits behind an optional boolean parameter, tidySeparators, defaulting to false. With false, the method runs exactly the same two steps as before: RemoveDiacritics, then the same Regex.Replace with the same pattern and ToLower. The existing single-argument call still compiles, because an optional parameter is source compatible for a call site that passes one string.

With the flag on, the method gains three steps. Before the strip, every run of whitespace becomes one hyphen, using \s+. In .NET that matches Unicode whitespace, non-breaking space included, so the caller no longer needs its own Replace. After the strip and lowercasing, every run of two or more hyphens or underscores collapses to a single hyphen. Finally, hyphens and underscores are trimmed from both ends. A lone underscore between two words is left alone, since it is a single separator rather than a run. I keep the two new patterns as static readonly Regex fields next to DefaultColor rather than calling static Regex.Replace with string patterns. I leave the existing strip call untouched so its behaviour is exactly what it was.

I considered letting the method also cap the slug length or accept a custom separator. Both are separate decisions that nothing in the code asks for yet. The visible problems are whitespace handling and separator runs, so the option stays scoped to those. I also considered folding the caller's Replace into the default path. That would change default output for titles containing tabs or non-breaking spaces, which is exactly what I must not do.

Here are some examples. Take "Breaking - News!". Today, after the caller's Replace, it yields "breaking---news". With tidySeparators true on the raw title, whitespace turns it into "Breaking---News!", the strip gives "Breaking---News", lowercasing gives "breaking---news", and the collapse gives "breaking-news". Take " Año Nuevo! " with the flag on. RemoveDiacritics gives " Ano Nuevo! ", whitespace replacement gives "-Ano-Nuevo!-", the strip gives "-Ano-Nuevo-", and the trim leaves "ano-nuevo". The same string without the flag still gives "anonuevo", as the existing comment says. A title joined by a non-breaking space, like "Año\u00A0Nuevo", gives "anonuevo" today even after the caller's Replace, and "ano-nuevo" with the flag.

There are some edge cases. A title made only of punctuation still produces an empty string in both modes. After the trim, the tidy path can also reach empty from something like " - ". A null argument still throws from Normalize inside RemoveDiacritics, as it does now. The flag does not affect diacritic removal, so accented letters behave identically in both modes.

A test should pin down four things. The default call returns byte-for-byte the old output for the examples above, including "breaking---news". The tidy call collapses mixed runs like "a-_-b" to "a-b" and keeps "a_b" as is. Non-breaking spaces and tabs become separators. Leading and trailing separators are trimmed. No other member of the class needs to change. The inline comment inside BuildUrlForSharing will describe both modes, so it stays accurate.

@@ -22,6 +22,18 @@
         /// Fallback returned when the category list is null or no name in it matches.
         /// </summary>
         private static string DefaultColor = "#52D6B8";
+
+        /// <summary>
+        /// Matches any run of whitespace (including non-breaking spaces) so a tidy slug can turn
+        /// each run into a single hyphen before the strip step would drop it.
+        /// </summary>
+        private static readonly Regex WhitespaceRunRegex = new Regex(@"\s+");
+
+        /// <summary>
+        /// Matches two or more consecutive hyphens or underscores, which a tidy slug collapses
+        /// into one hyphen.
+        /// </summary>
+        private static readonly Regex SeparatorRunRegex = new Regex(@"[-_]{2,}");
 
         public static string GetCategoryColor(string category)
         {
@@ -93,12 +105,33 @@
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
         }
 
-        public static string BuildUrlForSharing(string url)
+        /// <summary>
+        /// Builds a lowercase share slug. When <paramref name="tidySeparators"/> is true, whitespace
+        /// becomes hyphens, runs of hyphens or underscores collapse to one hyphen, and separators
+        /// are trimmed from both ends.
+        /// </summary>
+        public static string BuildUrlForSharing(string url, bool tidySeparators = false)
         {
             var removedAccentUrl = RemoveDiacritics(url);
+
+            if (tidySeparators)
+            {
+                // Done before the strip below, which would otherwise delete whitespace outright.
+                removedAccentUrl = WhitespaceRunRegex.Replace(removedAccentUrl, "-");
+            }
+
             // After accent removal, every character outside the class (spaces and punctuation such
-            // as "!") is stripped and the result lowercased: "Año Nuevo!" becomes "anonuevo".
-            return Regex.Replace(removedAccentUrl, @"[^0-9a-zA-Z-_]+", "").ToLower();
+            // as "!") is stripped and the result lowercased: "Año Nuevo!" becomes "anonuevo", or
+            // "ano-nuevo" when tidySeparators is set.
+            var slug = Regex.Replace(removedAccentUrl, @"[^0-9a-zA-Z-_]+", "").ToLower();
+
+            if (tidySeparators)
+            {
+                // "breaking---news" becomes "breaking-news"; "-ano-nuevo-" becomes "ano-nuevo".
+                slug = SeparatorRunRegex.Replace(slug, "-").Trim('-', '_');
+            }
+
+            return slug;
         }
     }
 }
